The invoice history page is built for a phone held upright. Every section is stacked in one column, and the chart is fixed at a small height. On a tablet in landscape, the peach summary and the chart stretch across the full width. The grouped invoice list is pushed into whatever height is left below them, so half the screen shows a thin chart and little of the list.

On large landscape screens, the page should show the summary and chart in a left column and the filter row and invoice list beside them, with a taller chart. Phones, including phones in landscape, should keep today's layout.

Today the page builds one root `Grid` with five rows: four `Auto` rows followed by a `Star` row. It has no column definitions, so everything shares a single implicit column. The header, the summary with the chart, the filter row and the "No Records found" label each take an `Auto` row in that column. The invoice list goes into the last `Star` row with `rootGrid.Add(invoiceHistoryListView, 0, 4)`, so it gets only the height the other sections leave over. The `ChartView` has a fixed `HeightRequest` of 150.

On a phone held upright this is sensible. On a tablet in landscape it wastes the screen. The summary grid uses `HorizontalOptions = FillAndExpand`, so it stretches across the whole width even though its content is a few labels, a picker and a switch. The 150-unit chart becomes a wide, flat strip that is hard to read. The `Auto` rows above the list eat into a screen that is short in landscape, so the list shows few invoices.

The page is pushed from several places: the home menu, the home tabs, the add-invoice flow and the profile menu of the other app. Its constructor calls `InitializeComponent`, so whatever I do has to live in this page's construction and must not depend on who opens it. The page is built entirely in code rather than markup, so a layout that reacts to size also has to be written in code here.

The approach is to keep building the narrow layout exactly as today, remember the four section grids, and react to the page's `SizeChanged` event. When the page is wide and landscape, I move the existing views into a two-column arrangement by changing their attached `Grid` row, column and span values. I also enlarge the chart. When the page becomes narrow again, I put everything back in the original cells and restore the original chart height. No views are recreated, so the event handlers and the list templates stay attached. Bindings probably stay attached as well, since they are set up elsewhere against these same instances.

One alternative would be to build two separate layouts and swap `Content`. That doubles every control and breaks the fields that the rest of the page uses, such as `comboBox`, `swtchChart`, `ChartviewBar` and `invoiceHistoryListView`, because only one instance of each can be assigned. Another alternative is `OnSizeAllocated`. The other half of this partial class might already override it, and a second override would not compile. Subscribing to `SizeChanged` from here avoids that risk. Visual state triggers with `OrientationStateTrigger` would catch rotation, but not "big enough", and setting grid attached properties through setters built in code is more awkward than assigning them directly.

The rule for "wide" needs care. Checking only width would catch a large phone rotated to landscape. Such a screen might be around 900 by 430, where a left column holding a taller chart plus the summary labels would not fit the height. So the rule requires three things: the width is at least 900, the height is at least 600, and the page is wider than tall. A tablet at 1024 by 768 qualifies. A phone at 390 by 844 does not, because it fails the width and orientation tests. A phone in landscape at 932 by 430 fails the height test and keeps today's stacked layout. A tablet upright at 768 by 1024 also stays stacked, which fits it fine since the single column is already reasonably wide there.

In wide mode, the root grid gets two star columns weighted 2 and 3, so the list gets the larger share. The header spans both columns in row 0. The summary grid takes column 0 from row 1 and spans four rows, so it fills the left side down to the bottom. The filter grid, the no-records label and the list move to column 1 but keep rows 2, 3 and 4. That leaves row 4 as the star row that gives the list its remaining height. Row 1 in column 1 stays empty, and that is harmless because it is `Auto`. The chart grows to 260, which fits under the summary's label rows on a 768-high screen.

The narrow branch reverses this. Header, summary, filter, label and list return to column 0 in rows 0 through 4 with spans of one, and the grid goes back to a single star column. The chart returns to 150. That height now comes from one constant used both in the constructor and in the restore, so the two values cannot drift apart.

For the restore to be exact, the root grid should declare its single star column explicitly instead of relying on the implicit one. Then clearing the column definitions and adding one star column back really is the starting state. An explicit single `Star` column lays out the same as no definitions, so the first narrow render does not change at all.

`SizeChanged` fires often: once when the page first gets a size, and again on rotation, split screen or window resize. Two guards keep this cheap and safe. First, before the first layout the page's `Width` and `Height` are -1, and the handler ignores non-positive sizes. Second, the handler remembers which mode it last applied and returns early when the mode has not changed. On a phone, the flag starts as narrow and every size event computes narrow, so the page never touches the grid at all. Phone users get exactly today's placement.

The grid's column definitions are changed and the children moved in the same synchronous call, before the next layout pass. So there is no frame where a child points at a column that does not exist. In the narrow branch I still move the children back to column 0 before trimming the columns, so the order never matters.

The four section grids are local variables inside `InitializeComponent`. I store them in new private fields at the end of construction, next to where `Content` is assigned. The list, the no-records label and the chart are already page fields, so they need nothing new. I give the fields names that do not clash with the existing ones such as `Filter`, `year` or `Scan`.

A test should pin down three things. Opening the page must still land on `InvoiceHistoryContentPage` as the existing navigation tests expect. For a simulated 1024 by 768 size, the list should report column 1 and row 4, the summary column 0 with a row span of 4, and the chart height 260. For 390 by 844, and again after going back from wide to narrow, every section should be in column 0 with a span of one and the chart height back to 150. A phone-landscape size such as 932 by 430 should leave the stacked placement untouched.

Finally, the comment at the top of the file describes only the stacked sections. It needs a sentence saying that wide landscape screens place the summary and chart beside the filter row and the list.

@@ -1,6 +1,7 @@
 /*
  * Builds the invoice history page in code: header, summary with chart, filter row and a grouped
- * invoice list.
+ * invoice list. On large screens in landscape the summary and chart move into a left column next
+ * to the filter row and the invoice list, and the chart gets more height.
  */
 using ALNERIO.Achievo.ViewModels;
 using Microcharts.Maui;
@@ -13,6 +14,26 @@
     public partial class InvoiceHistoryContentPage : ReactiveUI.Maui.ReactiveContentPage<InvoiceHistoryContentPageModel>
     {
         /// <summary>
+        /// Smallest page width, in device-independent units, at which the two-column layout is used.
+        /// </summary>
+        private const double WideLayoutMinimumWidth = 900;
+
+        /// <summary>
+        /// Smallest page height at which the two-column layout is used, so phones in landscape keep
+        /// the stacked layout.
+        /// </summary>
+        private const double WideLayoutMinimumHeight = 600;
+
+        private const double NarrowChartHeight = 150;
+        private const double WideChartHeight = 260;
+
+        private Grid rootLayoutGrid;
+        private Grid headerLayoutGrid;
+        private Grid summaryLayoutGrid;
+        private Grid filterLayoutGrid;
+        private bool isWideLayout;
+
+        /// <summary>
         /// Resource keys are looked up on the page first and then in the application resources.
         /// </summary>
         private void InitializeComponent()
@@ -35,7 +56,9 @@
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Star)
-                }
+                },
+                // A single column on phones; ApplyResponsiveLayout adds a second one on wide screens.
+                ColumnDefinitions = { new ColumnDefinition(GridLength.Star) }
             };
 
             // Header
@@ -232,7 +255,7 @@
                 IsVisible = true,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 150
+                HeightRequest = NarrowChartHeight
             };
             summaryGrid.Add(ChartviewBar, 0, 3);
             Grid.SetColumnSpan(ChartviewBar, 4);
@@ -317,7 +340,67 @@
 
             rootGrid.Add(invoiceHistoryListView, 0, 4);
 
+            rootLayoutGrid = rootGrid;
+            headerLayoutGrid = headerGrid;
+            summaryLayoutGrid = summaryGrid;
+            filterLayoutGrid = filterGrid;
+            SizeChanged += (sender, e) => ApplyResponsiveLayout(Width, Height);
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Switches between the stacked layout and a two-column layout with the summary and chart on
+        /// the left and the filter row and invoice list on the right. Does nothing until the page has
+        /// a size and whenever the layout mode does not change.
+        /// </summary>
+        private void ApplyResponsiveLayout(double width, double height)
+        {
+            if (rootLayoutGrid == null || width <= 0 || height <= 0)
+                return;
+
+            bool wide = width >= WideLayoutMinimumWidth
+                && height >= WideLayoutMinimumHeight
+                && width > height;
+            if (wide == isWideLayout)
+                return;
+            isWideLayout = wide;
+
+            if (wide)
+            {
+                rootLayoutGrid.ColumnDefinitions.Clear();
+                rootLayoutGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
+                rootLayoutGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(3, GridUnitType.Star)));
+
+                PlaceInRootGrid(headerLayoutGrid, 0, 0, 1, 2);
+                PlaceInRootGrid(summaryLayoutGrid, 1, 0, 4, 1);
+                PlaceInRootGrid(filterLayoutGrid, 2, 1, 1, 1);
+                PlaceInRootGrid(NoRecordLabel, 3, 1, 1, 1);
+                PlaceInRootGrid(invoiceHistoryListView, 4, 1, 1, 1);
+
+                ChartviewBar.HeightRequest = WideChartHeight;
+            }
+            else
+            {
+                PlaceInRootGrid(headerLayoutGrid, 0, 0, 1, 1);
+                PlaceInRootGrid(summaryLayoutGrid, 1, 0, 1, 1);
+                PlaceInRootGrid(filterLayoutGrid, 2, 0, 1, 1);
+                PlaceInRootGrid(NoRecordLabel, 3, 0, 1, 1);
+                PlaceInRootGrid(invoiceHistoryListView, 4, 0, 1, 1);
+
+                rootLayoutGrid.ColumnDefinitions.Clear();
+                rootLayoutGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+                ChartviewBar.HeightRequest = NarrowChartHeight;
+            }
+        }
+
+        private static void PlaceInRootGrid(View view, int row, int column, int rowSpan, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
         }
     }
 }
